Looking up a child progress by id goes through two methods with the same signature, where the outer one does nothing but forward to the other. Make the lookup read as one short piece of code in one place, with identical results for known and unknown ids.

TryGetChild has a single statement that forwards its id and its out parameter to TryGetChildInternal. The private method takes the same parameters and returns the same bool, so it adds neither a conversion nor a check that the public method could not do itself. Anyone reading the lookup has to jump to a distant part of the class to find it. Once there, they meet an if/else whose two branches only repeat what TryGetValue has already reported.

I want the lookup to live in TryGetChild itself, and the private method to go. Keeping the helper and only tidying its branches would leave the pointless forwarding in place. I can't pass child straight to TryGetValue, because the dictionary hands out IZProgress while the parameter is IZProgressReadOnly, and an out argument must match the type exactly. One local therefore stays, followed by a plain assignment to the read-only type. The else branch is unnecessary because TryGetValue sets its out argument to the default value when the key is missing, which is null for an interface type. That is less obvious than an explicit null assignment, so a brief comment is worth having.

Take an id that belongs to a child. At present TryGetValue returns true, c is copied to child and the method returns true; afterwards found is true, child receives the same object and true is returned. For an id such as "missing", the present else branch sets child to null and returns false. In the new form progress is null, so child is null, and found is false. A null id reaches TryGetValue unchecked both before and after, so whatever it does with null today carries over.

The public signature stays as it is, so callers have nothing to adapt. The helper is private, so only this class could call it, and the compiler will flag any other use. A test should pin both outcomes: the same instance with true for the id of an added child, and null with false for an unknown id.

@@ -92,7 +92,11 @@
         /// <inheritdoc/>
         public bool TryGetChild(string id, out IZProgressReadOnly child)
         {
-            return TryGetChildInternal(id, out child);
+            // For an unknown id TryGetValue sets progress to null, so child is null as well.
+            IZProgress progress;
+            bool found = m_children.TryGetValue(id, out progress);
+            child = progress;
+            return found;
         }
 
         /// <inheritdoc/>
@@ -184,21 +188,6 @@
             m_valueWithoutChildren = new AtomicLong(minValue);
         }
 
-        private bool TryGetChildInternal(string id, out IZProgressReadOnly child)
-        {
-            IZProgress c;
-            if (m_children.TryGetValue(id, out c))
-            {
-                child = c;
-                return true;
-            }
-            else
-            {
-                child = null;
-                return false;
-            }
-        }
-
         private double GetValueOfChildren()
         {
             // get children current values
